Holding a button or a chart key on the dashboard only ends properly if the release reaches the same element. If the mouse capture is lost or the window is deactivated while a button or toggle is held, its reset value is never queued and the device can stay at the pressed value. If a chart loses keyboard focus while X or Y is held, that axis stays locked for zooming. Wanted: every held press or axis lock ends when the hold is interrupted, also if dashboard editing starts meanwhile, with the reset queued once per press. Ordinary clicks and key presses keep working as today.

The dashboard has two kinds of held input, and both assume that the release comes back to the element that saw the press. Новая_кнопка_пульта_KeyDown queues the press value and starts MainWindow.Поток_записи, and Новая_кнопка_пульта_KeyUP later queues the reset for parameters with Осуществлять_сброс or Осуществлять_сброс_2. Нажата_клавиша_масштаба disables zoom on an axis when pressed is true and enables it again when pressed is false. Nothing connects the two halves: the press leaves no trace that the release, or anything else, could use.

For a button this matters on the device side. Take a Кнопка with one write-enabled parameter, a press value of 1, Значение_сброса of 0 and Осуществлять_сброс set. The operator presses it, 1 is queued, and another window takes over before the mouse is released. Under the present lines the 0 is queued only by the mouse-up handler, so if that event goes elsewhere, 1 is the last value sent. With the new lines the deactivation or the loss of capture queues 0 at once.

The chart case is milder but has the same cause. Holding X passes pressed as true and locks an axis. If focus leaves the PlotView, the key-up goes to whatever has focus next, and IsZoomEnabled stays false until somebody presses and releases X on that chart again. Starting to edit the dashboard in the middle of a hold gives the same result, because the guard at the top of Нажата_клавиша_масштаба returns for a release just as it does for a press.

I want the press to leave a small record, and any event that ends the hold to consume that record. For buttons it is one field holding the element, the control found at the press, and whether the reset is already queued. One field is enough because there is one mouse. A dictionary of pressed elements would need rules for stale entries and gain nothing. Keeping the control means that the end of the hold does not depend on finding it again by tag.

The interruption signals are the element's LostMouseCapture and the window's Deactivated. A WPF button captures the mouse on a left press, so losing the capture is the most direct sign that the hold is over, and Deactivated covers an element that did not take the capture. I considered using LostFocus, but logical focus does not leave a button when the whole window is deactivated, so it would miss the commonest case. Both handlers are attached when a press starts and detached when it ends, so nothing listens between presses.

The awkward part is the ordinary click. A button also loses its capture when the mouse is released normally, and whether that comes before or after our mouse-up handler depends on how the handler is attached, which I would still have to check. So the design must not depend on that order. If mouse-up comes first, it queues the reset, detaches the handlers and clears the field, and the later capture loss finds nobody listening. If the capture loss comes first, it queues the reset and sets Сброс_добавлен, and mouse-up only clears the field. Either way the reset is queued once per press.

A mouse-up with no matching record still takes the old path. That can happen when the press began elsewhere, or when two mouse buttons are released one after the other over the same element. Today such a release queues the reset, and I see no reason to take that away, so the record only adds endings and suppresses a duplicate of one already queued.

The held path in Новая_кнопка_пульта_KeyUP runs before the other checks. The file's header says that many handlers ignore input while Редактирование_пульта is set, and that is right for new input. A reset owed for a press made before editing began is not new input, and dropping it would leave the device at the pressed value. The same reasoning puts the axis release ahead of the guard in Нажата_клавиша_масштаба.

There is one more way to miss a release: a press on one button never ends, and the next press lands on another. Начать_удержание_кнопки then ends the old hold first, so its reset enters Записываемые_параметры ahead of the new press value. I call it before the loop that queues the press for exactly that reason, and ending a hold only queues. The worker start stays with the event handlers, so it does not run between the two sets of values.

That leads me to bring the two press loops together. The Кнопка branch always passes isReturn as false, and the Тумблер branch passes whether IsChecked is true. A single expression gives both results: a button yields false, a checked toggle true, an unchecked or indeterminate toggle false. Other control types still queue nothing and still reach the worker start, as they do now. The idle check on the worker moves into one helper, since four places now need it.

On the chart side, the record maps the PlotView and key to the axis collection that was locked. Storing the collection rather than looking it up again matters because the method chooses between the control's own chart and the phase portrait, and the release should undo the lock where it was made. Key repeat simply writes the same entry again. X and Y can be held together, so the focus handler releases both, and it is detached only when no lock remains for that chart.

Нажата_клавиша_масштаба is static, and other parts of this partial class might conceivably call it, so I keep it static with the same parameters and make the lock table static too. All of this runs on the UI thread, and an entry lives only while a key is held on a focused chart. If focus returns while the key is still down, the repeated key-down locks the axis again, which is what somebody holding the key expects.

The toggle deserves a thought, because its reset queues Записываемое_значение rather than Значение_сброса. An interrupted toggle press now does exactly what its mouse-up does: parameters with a reset flag get that value and the rest get nothing. I do not try to decide whether an interrupted toggle should count as toggled at all, since that would change what a release means.

Tests should pin down the counts as much as the values. For the button above, press then release should queue 1 and 0; press, capture loss, then release should also queue 1 and 0, not a second 0; press then deactivation should queue 1 and 0 with no mouse-up at all. Starting to edit between press and release should still give the 0. For a chart, locking with X and then removing keyboard focus should leave IsZoomEnabled true on the locked axis, and so should releasing X after editing has begun.

@@ -5,6 +5,9 @@
  * string. Many handlers ignore input while Состояние_приложения.Редактирование_пульта is set;
  * Контрол_пульта_OnMouseDown instead does selection in that mode. Button and toggle presses add
  * values to Данные.Записываемые_параметры and then start MainWindow.Поток_записи if it is idle.
+ * A press is remembered while it is held, so its reset is queued even when the element loses the
+ * mouse capture or the window is deactivated before mouse-up. Axis locks made with X and Y are
+ * remembered in the same way and end when the chart loses keyboard focus.
  * The binding helpers tie position, size, rotation, font, caption and colour to control
  * properties, and set the Tag binding that every lookup here relies on.
  */
@@ -32,6 +35,34 @@
     public partial class Пульт : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// One press of a button or toggle that has not been closed by a mouse-up yet.
+        /// </summary>
+        private sealed class Удержание_кнопки
+        {
+            public Удержание_кнопки(FrameworkElement элемент, Класс_контрола контрол)
+            {
+                Элемент = элемент;
+                Контрол = контрол;
+            }
+
+            public FrameworkElement Элемент { get; }
+
+            // The control is kept from the moment of the press, so ending the hold does not
+            // depend on finding it by Tag again.
+            public Класс_контрола Контрол { get; }
+
+            // Set once the reset of this press is queued, so that it is never queued twice.
+            public bool Сброс_добавлен { get; set; }
+        }
+
+        // There is one mouse, so at most one button or toggle is held at a time.
+        private Удержание_кнопки? _удержание_кнопки;
+
+        // Axis collections in which a held X or Y key has locked an axis, by chart and key.
+        private static readonly Dictionary<(PlotView График, Key Клавиша), ElementCollection<OxyPlot.Axes.Axis>> _заблокированные_оси =
+            new Dictionary<(PlotView График, Key Клавиша), ElementCollection<OxyPlot.Axes.Axis>>();
+
+        /// <summary>
         /// Writes the value typed into a text-like element (number, drop-down list or UNION list)
         /// by finding its control description through the element's Tag and passing both to the
         /// type-specific writer.
@@ -135,6 +166,13 @@
         /// </summary>
         private static void Нажата_клавиша_масштаба(object sender, Key key, bool pressed)
         {
+            // A remembered lock is released before the edit-mode check, so an axis does not stay
+            // locked when editing starts while the key is held.
+            if (!pressed && sender is PlotView heldPlot && Снять_блокировку_оси(heldPlot, key))
+            {
+                return;
+            }
+
             if (MViewer.Классы.Приложение.Данные.Состояние_приложения == null || MViewer.Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта)
             {
                 return;
@@ -159,7 +197,7 @@
             // phase-portrait chart of the same control tried.
             if (axes != null && axes.Count > 1)
             {
-                Включено_выключено_масштабирование_оси_графика(key, axes, pressed);
+                Переключить_масштаб_и_запомнить_блокировку(sender as PlotView, key, axes, pressed);
                 return;
             }
 
@@ -167,7 +205,63 @@
             
             if (axes2 != null && axes2.Count > 1)
             {
-                Включено_выключено_масштабирование_оси_графика(key, axes2, pressed);
+                Переключить_масштаб_и_запомнить_блокировку(sender as PlotView, key, axes2, pressed);
+            }
+        }
+
+        /// <summary>
+        /// Toggles zoom on the axis that the key selects. A lock is also remembered, and the chart
+        /// is watched for the loss of keyboard focus, after which its key-up would not arrive.
+        /// </summary>
+        private static void Переключить_масштаб_и_запомнить_блокировку(PlotView? plotView, Key key, ElementCollection<OxyPlot.Axes.Axis> axes, bool pressed)
+        {
+            Включено_выключено_масштабирование_оси_графика(key, axes, pressed);
+
+            if (!pressed || plotView == null)
+            {
+                return;
+            }
+
+            // Key-down repeats while the key is held, so the handler is detached first to keep a
+            // single subscription.
+            _заблокированные_оси[(plotView, key)] = axes;
+            plotView.LostKeyboardFocus -= Заблокированный_график_LostKeyboardFocus;
+            plotView.LostKeyboardFocus += Заблокированный_график_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Re-enables zoom in the axis collection that the key locked on this chart. Returns false
+        /// when no lock is remembered for the pair.
+        /// </summary>
+        private static bool Снять_блокировку_оси(PlotView plotView, Key key)
+        {
+            if (!_заблокированные_оси.TryGetValue((plotView, key), out var axes))
+            {
+                return false;
+            }
+
+            _заблокированные_оси.Remove((plotView, key));
+            Включено_выключено_масштабирование_оси_графика(key, axes, false);
+
+            // X and Y can be held together; the chart is watched until the last lock is gone.
+            if (!_заблокированные_оси.Keys.Any(held => ReferenceEquals(held.График, plotView)))
+            {
+                plotView.LostKeyboardFocus -= Заблокированный_график_LostKeyboardFocus;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The key-up of a held X or Y goes to another element once focus has left the chart, so
+        /// both locks are released here.
+        /// </summary>
+        private static void Заблокированный_график_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is PlotView plotView)
+            {
+                Снять_блокировку_оси(plotView, Key.X);
+                Снять_блокировку_оси(plotView, Key.Y);
             }
         }
         
@@ -330,8 +424,8 @@
         }
         
         /// <summary>
-        /// Mouse-down on a button or toggle. It queues the press value of every write-enabled
-        /// parameter of the control, then starts the write worker.
+        /// Mouse-down on a button or toggle. It remembers the press as held, queues the press value
+        /// of every write-enabled parameter of the control, then starts the write worker.
         /// </summary>
         private void Новая_кнопка_пульта_KeyDown(object sender, MouseButtonEventArgs e)
         {
@@ -352,83 +446,163 @@
                 return;
             }
 
-            switch (cntrl.Тип)
-            {
-                case Тип_контрола.Кнопка:
-                    foreach (Класс_параметра_пульта parameter in cntrl.Параметры_контрола)
+            // Only these two control types have press values; any other type queues nothing.
+            if (cntrl.Тип == Тип_контрола.Кнопка || cntrl.Тип == Тип_контрола.Тумблер)
+            {
+                // The hold starts before the press values are queued, so a reset still owed by
+                // another button goes into the write list ahead of them.
+                Начать_удержание_кнопки((FrameworkElement)sender, cntrl);
+
+                // A Кнопка always passes false. For a Тумблер the current IsChecked picks the
+                // value: checked gives true, so Записываемое_значение is written; unchecked or
+                // null gives Записываемое_значение_2.
+                bool isReturn = cntrl.Тип == Тип_контрола.Тумблер && (sender as System.Windows.Controls.Primitives.ToggleButton)?.IsChecked == true;
+                foreach (Класс_параметра_пульта parameter in cntrl.Параметры_контрола)
+                {
+                    // Parameters that are null or not write-enabled are skipped one by one; the
+                    // loop still continues over the rest.
+                    if (parameter?.Разрешена_запись ?? false)
                     {
-                        // Parameters that are null or not write-enabled are skipped one by one;
-                        // the loop still continues over the rest.
-                        if (parameter?.Разрешена_запись ?? false)
-                        {
-                            Добавить_значение_и_сброс_кнопки_в_записываемые(cntrl, parameter, sender, isReturn: false);
-                        }
+                        Добавить_значение_и_сброс_кнопки_в_записываемые(cntrl, parameter, sender, isReturn);
                     }
-
-                    break;
-                case Тип_контрола.Тумблер:
+                }
+            }
+
+            Запустить_свободный_поток_записи();
+        }
+        
+        /// <summary>
+        /// Mouse-up on a button or toggle. It writes the reset or return value, but only for
+        /// parameters that have at least one reset flag set, and only if an interruption of the
+        /// same press has not queued it already.
+        /// </summary>
+        private void Новая_кнопка_пульта_KeyUP(object sender, MouseButtonEventArgs e)
+        {
+            // A remembered press is closed before the checks below, so its reset is queued even
+            // when dashboard editing was switched on while the button was held.
+            if (_удержание_кнопки != null && ReferenceEquals(_удержание_кнопки.Элемент, sender))
+            {
+                Завершить_удержание_кнопки();
+                _удержание_кнопки = null;
+                Запустить_свободный_поток_записи();
+                return;
+            }
+
+            if (MViewer.Классы.Приложение.Данные.Состояние_приложения == null || MViewer.Классы.Приложение.Данные.Контролы_пульта == null || MViewer.Классы.Приложение.Данные.Контролы_пульта.Count <= 0)
+            {
+                return;
+            }
+            
+            object? nullable = (sender as FrameworkElement)?.Tag;
+            if (nullable == null || MViewer.Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта)
+            {
+                return;
+            }
+            
+            Класс_контрола? cntrl = MViewer.Классы.Приложение.Данные.Контролы_пульта.FirstOrDefault(control => control != null && control.Тэг == nullable.ToString());
+            if (cntrl == null || cntrl.Параметры_контрола == null)
+            {
+                return;
+            }
+            
+            // No press is remembered for this element, for example because the mouse went down
+            // elsewhere; the reset is still queued.
+            Добавить_сброс_контрола_в_записываемые(cntrl, sender);
+            Запустить_свободный_поток_записи();
+        }
+
+        /// <summary>
+        /// Queues the reset or return value of every parameter of the control that asks for one.
+        /// </summary>
+        private void Добавить_сброс_контрола_в_записываемые(Класс_контрола control, object sender)
+        {
+            if (control.Параметры_контрола == null)
+            {
+                return;
+            }
+
+            foreach (Класс_параметра_пульта parameter in control.Параметры_контрола)
+            {
+                // A parameter qualifies when it is non-null, write-enabled, and has either
+                // Осуществлять_сброс_2 or Осуществлять_сброс set.
+                if (parameter != null && parameter.Разрешена_запись && (parameter.Осуществлять_сброс_2 || parameter.Осуществлять_сброс))
                 {
-                    // The toggle's current IsChecked picks the value. Checked gives isReturn true,
-                    // so Записываемое_значение is written; unchecked or null gives
-                    // Записываемое_значение_2.
-                    bool isReturn = ((sender as System.Windows.Controls.Primitives.ToggleButton)?.IsChecked ?? false) ? true : false;
-                    foreach (Класс_параметра_пульта parameter2 in cntrl.Параметры_контрола)
-                    {
-                        if (parameter2?.Разрешена_запись ?? false)
-                        {
-                            Добавить_значение_и_сброс_кнопки_в_записываемые(cntrl, parameter2, sender, isReturn);
-                        }
-                    }
-
-                    break;
+                    // isReturn true means a Кнопка writes Значение_сброса and a Тумблер writes
+                    // Записываемое_значение.
+                    Добавить_значение_и_сброс_кнопки_в_записываемые(control, parameter, sender, isReturn: true);
                 }
             }
-
-            // The worker is started only when it exists and is idle. If it is already busy it is
-            // not restarted, and the entries just added remain in the shared write list.
+        }
+
+        /// <summary>
+        /// Starts the write worker only when it exists and is idle. If it is already busy it is not
+        /// restarted, and the entries just added remain in the shared write list.
+        /// </summary>
+        private static void Запустить_свободный_поток_записи()
+        {
             BackgroundWorker? worker = MainWindow.Поток_записи;
             if (worker == null || worker.IsBusy) return;
             worker.RunWorkerAsync();
         }
-        
-        /// <summary>
-        /// Mouse-up on a button or toggle. It writes the reset or return value, but only for
-        /// parameters that have at least one reset flag set.
-        /// </summary>
-        private void Новая_кнопка_пульта_KeyUP(object sender, MouseButtonEventArgs e)
-        {
-            if (MViewer.Классы.Приложение.Данные.Состояние_приложения == null || MViewer.Классы.Приложение.Данные.Контролы_пульта == null || MViewer.Классы.Приложение.Данные.Контролы_пульта.Count <= 0)
-            {
-                return;
-            }
-            
-            object? nullable = (sender as FrameworkElement)?.Tag;
-            if (nullable == null || MViewer.Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта)
-            {
-                return;
-            }
-            
-            Класс_контрола? cntrl = MViewer.Классы.Приложение.Данные.Контролы_пульта.FirstOrDefault(control => control != null && control.Тэг == nullable.ToString());
-            if (cntrl == null || cntrl.Параметры_контрола == null)
-            {
-                return;
-            }
-            
-            foreach (Класс_параметра_пульта parameter in cntrl.Параметры_контрола)
-            {
-                // A parameter qualifies when it is non-null, write-enabled, and has either
-                // Осуществлять_сброс_2 or Осуществлять_сброс set.
-                if (parameter != null && parameter.Разрешена_запись && parameter.Осуществлять_сброс_2 || parameter != null && parameter.Разрешена_запись && parameter.Осуществлять_сброс)
-                {
-                    // isReturn true means a Кнопка writes Значение_сброса and a Тумблер writes
-                    // Записываемое_значение.
-                    Добавить_значение_и_сброс_кнопки_в_записываемые(cntrl, parameter, sender, isReturn: true);
-                }
-            }
-
-            BackgroundWorker? worker = MainWindow.Поток_записи;
-            if (worker == null || worker.IsBusy) return;
-            worker.RunWorkerAsync();
+
+        /// <summary>
+        /// Remembers a press and watches for the events that can end it without a mouse-up. A press
+        /// of another element that never ended is closed first.
+        /// </summary>
+        private void Начать_удержание_кнопки(FrameworkElement element, Класс_контрола control)
+        {
+            if (_удержание_кнопки != null && !ReferenceEquals(_удержание_кнопки.Элемент, element))
+            {
+                Завершить_удержание_кнопки();
+            }
+
+            _удержание_кнопки = new Удержание_кнопки(element, control);
+
+            // A second mouse button can press the same element again, so the handlers are detached
+            // first to keep a single subscription.
+            element.LostMouseCapture -= Удерживаемая_кнопка_LostMouseCapture;
+            element.LostMouseCapture += Удерживаемая_кнопка_LostMouseCapture;
+            Deactivated -= Удерживаемая_кнопка_Deactivated;
+            Deactivated += Удерживаемая_кнопка_Deactivated;
+        }
+
+        /// <summary>
+        /// Queues the reset of the remembered press once and stops watching it. The record itself
+        /// stays, so that a mouse-up arriving later can see that the reset is already queued. The
+        /// write worker is started by the callers.
+        /// </summary>
+        private void Завершить_удержание_кнопки()
+        {
+            Удержание_кнопки? held = _удержание_кнопки;
+            if (held == null || held.Сброс_добавлен)
+            {
+                return;
+            }
+
+            held.Сброс_добавлен = true;
+            held.Элемент.LostMouseCapture -= Удерживаемая_кнопка_LostMouseCapture;
+            Deactivated -= Удерживаемая_кнопка_Deactivated;
+
+            Добавить_сброс_контрола_в_записываемые(held.Контрол, held.Элемент);
+        }
+
+        /// <summary>
+        /// The held element no longer receives the mouse. This also happens in an ordinary click,
+        /// where it may come before the mouse-up handler.
+        /// </summary>
+        private void Удерживаемая_кнопка_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            Завершить_удержание_кнопки();
+            Запустить_свободный_поток_записи();
+        }
+
+        /// <summary>
+        /// Another window became active while the button was held, so its mouse-up may never come.
+        /// </summary>
+        private void Удерживаемая_кнопка_Deactivated(object? sender, EventArgs e)
+        {
+            Завершить_удержание_кнопки();
+            Запустить_свободный_поток_записи();
         }
         
         /// <summary>
